SimpleDateTimeFormatStringParser accepts relative time formats such as "d.hh:mm:ss", where the leading "d" is a number of days, but callers cannot find out that a day part was there. They can read the hours and lose the days, so a duration can be mistaken for a time of day. Make the day part readable, and provide a simple yes/no answer, without changing existing results.

The time pattern already has an alternative for relative time. It matches a single d, an optional backslash and a dot, and it captures the d in a group called RDays. That name is written directly into the pattern, while the neighbouring Hours group takes its name from the _hoursName constant, which its getter also uses for the lookup. No constant exists for the day group, and no property reads it, so the parser recognises the day part and then keeps that fact to itself.

For "d.hh:mm:ss", the regular expression captures "d" in RDays and "hh" in Hours. Today a caller can get "hh" from Hours, but no property says that a day count stands in front of it. With the new members, RelativeDays returns "d" and IncludesRelativeDays returns true for that input. For "hh:mm:ss" the day group takes no part in the match, so RelativeDays returns an empty string and IncludesRelativeDays returns false. The escaped form "d\.hh\:mm" also gives "d", because the backslash and the dot lie outside the named group.

I add a _relativeDaysName constant and build the pattern from it, as the hours, minutes and seconds groups do. Its value stays "RDays", so the assembled pattern is identical to the present one and no format matches differently. Callers could instead search the format text for a d, but they would then have to separate a day count from a day of the month themselves, and the regular expression has already made that distinction. I also considered accepting several d characters, since TimeSpan formats allow padded day counts. However, a date written with dots, such as "dd.MM", would then start to look like a relative time, so I leave the quantifier at one.

The boolean property must not promise too much. A duration without a day part, such as "hh:mm:ss", has the same text as a 12-hour time, so the parser cannot tell the two apart. For this reason I choose the name IncludesRelativeDays rather than something like IsDuration, and the comment states the limit. System time markers contain no relative day part, so a format that consists only of those markers gives false. The formatter editor view model reads members such as IncludesTime and Is24HourTime, and I leave those alone, so it sees no difference until it chooses to use the new ones.

Tests should pin down "d.hh:mm:ss" with RelativeDays equal to "d", IncludesRelativeDays true and Hours still "hh". The escaped form deserves a case of its own, because the optional backslash is easy to break. The negative cases should be "hh:mm:ss" and "dd/MM/yyyy HH:mm", the second one because its day of the month must not be reported as a day count. An empty format string should also give false.

@@ -26,7 +26,7 @@
                 // match any repeating hour/minute/second/decimal/designator member grouping
                 + @"(?>" +
                     // when using relative time -- {ex. d.hh:mm:ss} (duration is d days, hh hours, mm min, ss seconds)
-                    @"(?<RDays>[d]{1})\\?\.|" +
+                    @"(?<" + _relativeDaysName + @">[d]{1})\\?\.|" +
                     // hours
                     @"(?<" + _hoursName + @">[hH]{1,2})|" +
                     // minutes
@@ -96,6 +96,7 @@
         private const string _monthName = "Month";
         private const string _dayName = "Day";
         private const string _yearName = "Year";
+        private const string _relativeDaysName = "RDays";
         private const string _hoursName = "Hours";
         private const string _minutesName = "Minutes";
         private const string _secondsName = "Seconds";
@@ -195,6 +196,25 @@
         public string SystemTime
         {
             get { return GetGroupOrEmptyString(_systemTimeName); }
+        }
+
+        /// <summary>
+        /// The day count of a relative time, without the separator that follows it: "d.hh:mm:ss"
+        /// gives "d". The day of the month in a date such as "dd/MM" is reported by Day instead.
+        /// </summary>
+        public string RelativeDays
+        {
+            get { return GetGroupOrEmptyString(_relativeDaysName); }
+        }
+
+        /// <summary>
+        /// True for a relative time with a day count, such as "d.hh:mm:ss". A relative time without
+        /// one, such as "hh:mm:ss", gives false, because its text is the same as that of a 12-hour
+        /// time. System formats have no day count and also give false.
+        /// </summary>
+        public bool IncludesRelativeDays
+        {
+            get { return !string.IsNullOrEmpty(RelativeDays); }
         }
 
         public string Hours
